Several places in the cube-sphere side class spell out the same calculation once per case. The atlas origin is a six-way switch over a regular three-by-two grid. The channel merge in ApplyTexture starts from the face texel and then undoes each unselected channel. The cube-to-sphere formula is written out three times. GetSide repeats the same lookup for each direction. This makes the rules hard to check and easy to get wrong when one copy is edited. Each rule should be stated once, and every result (atlas positions, merged colours, sphere points, neighbour lookups) must stay exactly as it is.

The atlas origin in ApplyTexture is chosen by a switch with one case per side. Each case hard-codes srcX and srcY as expressions in size and texturer.Padding. The comment just above the switch already gives the rule behind those numbers: three columns and two rows of cells, each size + 2 * Padding wide, with sides 0 to 2 in the upper row. The switch restates that rule six times by hand. A mistake in any one case, say 4 * Padding where 5 belongs, would not stand out against the others.

I plan to compute the origin from the grid itself. The cell width is size + 2 * Padding. The column is sideIndex % 3, so srcX is Padding plus the column times the cell width. srcY is Padding, plus one cell width when sideIndex is below 3. With size 64 and Padding 2 the cell width is 68. Side 1 gives 2 + 68 = 70 for x and 2 + 68 = 70 for y, which is (70, 70) as the switch gives today. Side 5 gives 2 + 136 = 138 and 2, which matches (138, 2). Side 2 gives 2 * 64 + 5 * 2 = 138 for x under the old case and 2 + 2 * 68 = 138 under the new one. All of this is integer arithmetic, so nothing rounds differently.

The switch has no default case. An index outside 0 to 5 leaves srcX and srcY at 0. I keep that by doing the calculation only when sideIndex is in range. The guard also stops a negative index from reaching the modulo, where it would give a negative column. Constructed sides are probably always 0 to 5, since the texturer builds them in a six-element array, but I do not want to change the result for the odd case.

I considered a small table of six origin pairs instead. It would still list every position by hand, so it only moves the duplication somewhere else. The arithmetic states the grid rule once, and the existing comment, including its worked example, stays true word for word.

The per-pixel merge is the second knot. Today it reads the atlas texel into sample and the face texel into a variable named originalSample, even though that value is not the original atlas value. It then runs four if blocks, and each one replaces a channel with the atlas value when that channel's flag is false. The documented contract is simple: a true flag takes the face value and a false flag keeps the atlas value. The code instead inverts the flag and patches the channels back in one at a time through the SetR, SetG, SetB and SetA extensions. Those extensions probably return a copy of the colour with one channel replaced. I build the merged colour directly with one conditional per channel, and I name the two reads atlasSample and faceSample so the names say what they hold.

Take flags true, false, true, false with a face texel of (0.2, 0.4, 0.6, 1) and an atlas texel of (0.9, 0.8, 0.7, 0.5). Today the code starts from (0.2, 0.4, 0.6, 1) and overwrites green and alpha, giving (0.2, 0.8, 0.6, 0.5). The new constructor takes red and blue from the face and green and alpha from the atlas, which also gives (0.2, 0.8, 0.6, 0.5). The atlas is still read before the face texture, and SetPixel still writes to the same coordinates. Texture.Apply still runs once after the loops.

The cube-to-sphere step writes the same expression three times. Each copy is one component times the square root of 1, minus half of each of the other two squares, plus their product over three. Only the order of the squares changes between the lines. I move the expression into a private static helper that takes the component and the two squares. Each call passes the squares in the order the formula comment lists them: y2 and z2 for x, z2 and x2 for y, x2 and y2 for z. The arithmetic inside is then the very expression the three lines evaluate today, with the same operand order.

For the face centre (0, 0, 1) every square except z2 is zero. The z factor is 1 and the x and y components are 0, so the point comes through unchanged. For the corner (1, -1, 1) each factor is sqrt(1 - 0.5 - 0.5 + 1/3) = sqrt(1/3), giving about (0.577, -0.577, 0.577) as the comment describes. I place the helper directly above the formula comment so that the comment reading "formula above" still points the right way.

GetSide switches over the four directions. Every case returns texturer.Sides[neighbours[(int)Direction.X]], where X is the case being matched. That is always neighbours indexed by the direction's own integer value. I turn the direction into its slot once and return null when the slot falls outside neighbours. That covers exactly the values the switch does not match, such as a cast from 7 or -1, because the enum values are 0 to 3 and neighbours has four slots. The doc comment's promise that an unknown direction returns null still holds.

I leave the corner switch in GetCartesianCoordinate and the neighbour table in the constructor as they are. Their cases carry different data per side rather than one rule restated, so folding them would not remove real repetition. Callers see no difference. The mapper that samples faces through GetCartesianCoordinate(i, j) and writes into Textures[0] gets the same points and pixels. ApplyTexture keeps both overloads and their signatures.

A test should pin the atlas origin for all six sides against the old values for at least two size and padding pairs, and it should check that an out-of-range side index still copies from (0, 0). It should run all sixteen flag combinations through ApplyTexture on small textures with distinct channel values and compare against the documented rule. Sphere points for face centres, corners and a few interior texels on every side should match their previous values exactly. GetSide should return the expected neighbour for each direction and null for a cast value outside 0 to 3.

@@ -100,59 +100,27 @@
         // wide, so a Padding border surrounds every face. Sides 0 to 2 sit in the row at y = size
         // + 3 * Padding and sides 3 to 5 in the row at y = Padding. For example, with size 64 and
         // Padding 2, side 1 starts at (70, 70) and side 5 at (138, 2).
-        switch (sideIndex) {
-            case 0:
-                srcX = texturer.Padding;
-                srcY = size + 3 * texturer.Padding;
-                break;
-            case 1:
-                srcX = size + 3 * texturer.Padding;
-                srcY = size + 3 * texturer.Padding;
-                break;
-            case 2:
-                srcX = 2 * size + 5 * texturer.Padding;
-                srcY = size + 3 * texturer.Padding;
-                break;
-            case 3:
-                srcX = texturer.Padding;
-                srcY = texturer.Padding;
-                break;
-            case 4:
-                srcX = size + 3 * texturer.Padding;
-                srcY = texturer.Padding;
-                break;
-            case 5:
-                srcX = 2 * size + 5 * texturer.Padding;
-                srcY = texturer.Padding;
-                break;
+        // The column is sideIndex % 3; an index outside 0 to 5 keeps the origin at (0, 0).
+        if (sideIndex >= 0 && sideIndex < 6) {
+            int cellSize = size + 2 * texturer.Padding;
+            srcX = texturer.Padding + (sideIndex % 3) * cellSize;
+            srcY = texturer.Padding + (sideIndex < 3 ? cellSize : 0);
         }
 
 
         for (int y = 0; y < size; y++) {
             for (int x = 0; x < size; x++) {
-                Color sample = texture.GetPixel(srcX + x, srcY + y);
-
-                // Starts from the face texture's texel, then overwrites the unselected channels
-                // with the atlas's current values so they are unchanged when written back.
-                Color originalSample = textures[index].GetPixel(x, y);
-
-                if (!applyRed) {
-                    originalSample = originalSample.SetR(sample.r);
-                }
-
-                if (!applyGreen) {
-                    originalSample = originalSample.SetG(sample.g);
-                }
-
-                if (!applyBlue) {
-                    originalSample = originalSample.SetB(sample.b);
-                }
-
-                if (!applyAlpha) {
-                    originalSample = originalSample.SetA(sample.a);
-                }
-
-                texture.SetPixel(srcX + x, srcY + y, originalSample);
+                Color atlasSample = texture.GetPixel(srcX + x, srcY + y);
+                Color faceSample = textures[index].GetPixel(x, y);
+
+                // Each selected channel comes from the face texture's texel and each unselected
+                // channel keeps the atlas's current value, so it is unchanged when written back.
+                Color merged = new Color(applyRed ? faceSample.r : atlasSample.r,
+                                         applyGreen ? faceSample.g : atlasSample.g,
+                                         applyBlue ? faceSample.b : atlasSample.b,
+                                         applyAlpha ? faceSample.a : atlasSample.a);
+
+                texture.SetPixel(srcX + x, srcY + y, merged);
             }
         }
 
@@ -184,6 +152,15 @@
         return GetCartesianCoordinate(x / (size - 1f), y / (size - 1f));
     }
 
+
+    /// <summary>
+    /// Evaluates one line of the cube-to-sphere formula below: scales component by
+    /// sqrt(1 - a2 / 2 - b2 / 2 + a2 * b2 / 3), where a2 and b2 are the squares of the other two
+    /// components in the order that line lists them.
+    /// </summary>
+    private static float SpherifyComponent(float component, float a2, float b2) {
+        return component * Mathf.Sqrt(1f - a2 / 2 - b2 / 2 + a2 * b2 / 3);
+    }
 
     // Converts a point on a box to a point on a sphere
     // x = x * sqrt(1 - y^2 / 2 - z^2 / 2 + y^2 * z^2 / 3)
@@ -258,9 +235,9 @@
         float y2 = Mathf.Pow(cartesianCoord.y, 2);
         float z2 = Mathf.Pow(cartesianCoord.z, 2);
 
-        float tempX = cartesianCoord.x * Mathf.Sqrt(1f - y2 / 2 - z2 / 2 + y2 * z2 / 3);
-        float tempY = cartesianCoord.y * Mathf.Sqrt(1f - z2 / 2 - x2 / 2 + z2 * x2 / 3);
-        float tempZ = cartesianCoord.z * Mathf.Sqrt(1f - x2 / 2 - y2 / 2 + x2 * y2 / 3);
+        float tempX = SpherifyComponent(cartesianCoord.x, y2, z2);
+        float tempY = SpherifyComponent(cartesianCoord.y, z2, x2);
+        float tempZ = SpherifyComponent(cartesianCoord.z, x2, y2);
 
         Vector3 newCartesianCoord = new Vector3(tempX, tempY, tempZ);
 
@@ -272,18 +249,13 @@
     /// has created all six sides. A Direction outside the four cases returns null.
     /// </summary>
     public CubeSphereSideTexture GetSide(Direction direction) {
-        switch (direction) {
-            case Direction.North:
-                return texturer.Sides[neighbours[(int)Direction.North]];
-            case Direction.East:
-                return texturer.Sides[neighbours[(int)Direction.East]];
-            case Direction.South:
-                return texturer.Sides[neighbours[(int)Direction.South]];
-            case Direction.West:
-                return texturer.Sides[neighbours[(int)Direction.West]];
-        }
-
-        return null;
+        int slot = (int)direction;
+
+        if (slot < 0 || slot >= neighbours.Length) {
+            return null;
+        }
+
+        return texturer.Sides[neighbours[slot]];
     }
 
     /// <summary>
